Invoice headers can only be fetched one at a time by key or all at once. To see one customer's invoices, one employee's invoices or the invoices of a period, a caller has to load the entire Factura table and discard most of it, and any sums have to be added up by hand. Make it possible to list invoices by customer, employee and period, in any combination and oldest first, and to obtain the invoice count, tax and total for the same selection without loading the rows. The existing read by key and full listing must behave as they do today.

GetList is the only method here that returns more than one invoice, and its statement has neither a WHERE nor an ORDER BY. Every call therefore reads all thirteen columns of every row in Factura and creates a FacturaRow for each. That is right for a full listing, but it is also the only route to any narrower question, such as what a given customer has been invoiced or what was invoiced on a given day.

The cost of that route grows with the age of the installation, because invoices accumulate. A caller who wants ten invoices out of twenty thousand pays for twenty thousand objects and then has to filter and sort them in memory. Sums are worse still, since all those rows are materialised only to add up two decimals. The table already has clienteID, empleadoID and fechaHora as columns, so the database can do this selection itself.

I want two new operations: GetListByFilter, which appends the matching invoices to a list, and GetTotals, which returns the count, the tax and the total of the same selection. Both take the same four optional filters, namely customer, employee, start and end. A null filter means that no condition is applied, so a caller can ask for one customer over all time, for everybody on one day, or for one employee and one customer within a month.

The alternative that the file suggests is one method per filter, in the style of Get. I decide against it because the useful questions combine filters. Three criteria with an optional period quickly lead to a family of near-identical methods, and each would need a twin for the sums. One filter shared by two methods covers all the combinations and guarantees that the list and its totals select rows by the same rules.

I also consider a fixed statement with conditions of the form "parameter is null or column equals parameter". It avoids building text, but it sends untyped-looking null comparisons to a compact database engine and makes it harder for the engine to use an index. Building the WHERE clause from only the conditions in use is easier to reason about. The text is assembled purely from constants in this class, and the caller's values always travel as parameters.

The piece that builds the statement is GetFilterCommand. For each filter with a value, it adds the condition and the matching parameter in the same branch, so the two cannot drift apart. When no filter is given, the condition list is empty and no WHERE is written at all. It returns a command that is still open for use, so both public methods wrap the call in a using block and dispose the command themselves.

The period needs a precise definition, because fechaHora holds a time as well as a date. I make the start inclusive and the end exclusive. A caller who wants 2 March passes 2 March 00:00 and 3 March 00:00, and nobody has to invent a last moment such as 23:59:59, which would miss an invoice stamped in the final fraction of a second. Consecutive periods also meet without counting any invoice twice. If the start is later than the end, no row satisfies both conditions and the result is simply empty.

Take a table with three invoices. Invoice 1 is for customer X on 2 March at 10:00, with tax 21.00 and total 121.00. Invoice 2 is for customer Y on 2 March at 18:30, with tax 10.50 and total 60.50. Invoice 3 is for customer X on 3 March at 00:00, with tax 2.10 and total 12.10. Under the present code, the only listing returns all three in whatever order the database yields. With GetListByFilter and the period from 2 March 00:00 to 3 March 00:00, the list receives invoices 1 and 2 in that order, and invoice 3 stays out because the end is exclusive.

For that same period, GetTotals gives a count of 2, tax 31.50 and total 181.50. If customer X is added to the filter, the count is 1, the tax 21.00 and the total 121.00. With customer X and no period, the list holds invoices 1 and 3 and the total is 133.10. These figures come from a single row returned by the database, with no FacturaRow created.

An empty selection needs care in GetTotals. An aggregate query without GROUP BY still returns one row, and its COUNT is 0, but SUM over no rows is NULL. Calling GetDecimal on that NULL would fail, so both sums are checked with IsDBNull and become 0. A day without sales is an ordinary answer and should not raise an exception. GetListByFilter treats the same case as GetList treats an empty table: the caller's list is left as it was.

The order is by fechaHora and then by facturaID. The second key matters because two invoices can carry the same timestamp, and without it their relative order could change between calls. I do not add an ORDER BY to GetList, since that would change what its callers receive today for no benefit to this task.

A third query over the thirteen columns would mean a third copy of the column list, and Read relies on ordinals 0 to 12 matching that list. I therefore move the SELECT into one constant, selectStr, used by Get, GetList and GetListByFilter. The resulting text is the same as before for the two existing methods, because Get appends its WHERE on facturaID and GetList uses the constant as it stands. The reading loop likewise moves from GetList into ReadList, which keeps the append-only behaviour: items already in the list remain there.

Nothing changes for existing callers. VentaService calls FacturaRowDAL.Get with a key and a result object, and FacturaRowDAL.Insert with an invoice, and both signatures stay as they are. I give the new listing its own name instead of overloading GetList, so any code that refers to GetList by name still finds exactly one method. The comments that say the class has no fields, that the SELECT lives in Get and GetList, and that each method builds its own command have to be corrected as well.

Tests should pin down the boundaries first: an invoice exactly at the start is included and one exactly at the end is not. They should also cover each filter alone, all four together, and no filter at all, where the count must equal the number of rows that GetList returns. Further cases are two invoices with the same fechaHora coming back by ascending facturaID, a selection with no rows giving 0 for all three totals, and a list that already holds an item keeping it. Whether Factura has an index on clienteID or fechaHora still has to be checked, but the results do not depend on it.

@@ -1,10 +1,12 @@
 /*
  * Maps invoice headers between the Factura table and FacturaRow objects, with one static method
- * for each operation: read by key, list all, insert, update and delete. Get and GetList share one
- * column list and hand each record to Read, which depends on that column order. Insert writes the
- * row and then reads back the identifier in a second statement. Update and Delete both require
- * exactly one affected row and throw DBConcurrencyException otherwise. Each method builds its own
- * command from DatabaseObj.Current and disposes it before returning, so calls need no set order
+ * for each operation: read by key, list all, list by filter, total by filter, insert, update and
+ * delete. The reading methods share the column list in selectStr and hand each record to Read,
+ * which depends on that column order. GetListByFilter and GetTotals take the same optional filters
+ * and get their command from GetFilterCommand, so both always select the same rows. Insert writes
+ * the row and then reads back the identifier in a second statement. Update and Delete both require
+ * exactly one affected row and throw DBConcurrencyException otherwise. Each public method uses its
+ * own command from DatabaseObj.Current and disposes it before returning, so calls need no set order
  * and the class keeps no state between them.
  */
 using System;
@@ -19,10 +21,15 @@
 namespace ixsaNex.Pridabex.DalCompact
 {
 	/// <summary>
-	/// The class has no fields; every call stands alone and passes data only through its arguments.
+	/// The class has only constants; every call stands alone and passes data only through its arguments.
 	/// </summary>
 	internal class FacturaRowDAL
 	{
+		// The column order here is the one Read expects. Callers append their own WHERE and ORDER BY.
+		private const string selectStr = "SELECT facturaID, facturaCode, clienteID, clienteNombreApellidos, clienteNif, clienteDomicilio, clienteCP, clienteProvincia, clientePoblacion, empleadoID, fechaHora, importeImpuesto, total FROM Factura";
+
+		// The column order here is the one GetTotals expects.
+		private const string selectTotalsStr = "SELECT COUNT(*), SUM(importeImpuesto), SUM(total) FROM Factura";
 
 
 		/// <summary>
@@ -30,8 +37,8 @@
 		/// </summary>
 		public static void Read(FacturaRow obj, IDataRecord dr)
 		{
-			// The ordinals follow the column order of the SELECT in Get and GetList, so adding or
-			// reordering a column there means changing these indexes too.
+			// The ordinals follow the column order of selectStr, so adding or reordering a column
+			// there means changing these indexes too.
 			obj.FacturaID = dr.GetInt32(0);
 			obj.FacturaCode = dr.GetString(1);
 			// Every column is read with a non-nullable getter, so a NULL in any of these thirteen
@@ -52,12 +59,31 @@
 
 
 		/// <summary>
+		/// Append one <see cref="FacturaRow" /> to the collection for each record the command returns
+		/// </summary>
+		private static void ReadList(DbCommand cmd, IList collection)
+		{
+			using(IDataReader dr = DatabaseObj.Current.ExecuteReader(cmd))
+			{
+				// Rows are appended to the caller's list, which is never cleared, so items
+				// already in it stay; a query without rows leaves it unchanged.
+				while (dr.Read())
+				{
+					var obj = new FacturaRow();
+					Read(obj, dr);
+					collection.Add(obj);
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Load a <see cref="FacturaRow" /> object from the database using a valid <see cref="FacturaRowKey" />
 		/// </summary>
 		public static void Get(FacturaRowKey objKey,  FacturaRow obj)
 		{
 			// facturaID is the key, so this matches at most one row.
-			const string commandStr = "SELECT facturaID, facturaCode, clienteID, clienteNombreApellidos, clienteNif, clienteDomicilio, clienteCP, clienteProvincia, clientePoblacion, empleadoID, fechaHora, importeImpuesto, total FROM Factura WHERE facturaID = @facturaid";
+			const string commandStr = selectStr + " WHERE facturaID = @facturaid";
 			
 			using(var cmd = DatabaseObj.Current.GetSqlStringCommand(commandStr))
 			{
@@ -86,22 +112,91 @@
 		{
 			// Without a WHERE or ORDER BY, every invoice is returned in whatever order the
 			// database yields.
-			const string commandStr = "SELECT facturaID, facturaCode, clienteID, clienteNombreApellidos, clienteNif, clienteDomicilio, clienteCP, clienteProvincia, clientePoblacion, empleadoID, fechaHora, importeImpuesto, total FROM Factura";
-			
-			using(var cmd = DatabaseObj.Current.GetSqlStringCommand(commandStr))
-			{
-				using (IDataReader dr = DatabaseObj.Current.ExecuteReader(cmd))
-				{
-					// Rows are appended to the caller's list, which is never cleared, so items
-					// already in it stay; an empty table leaves it unchanged.
-					while (dr.Read())
-					{
-						var obj = new FacturaRow();
-						Read(obj, dr);
-						collection.Add(obj);
-					}
-				}
-			}
+			const string commandStr = selectStr;
+			
+			using(var cmd = DatabaseObj.Current.GetSqlStringCommand(commandStr))
+			{
+				ReadList(cmd, collection);
+			}
+		}
+
+
+		/// <summary>
+		/// Load the <see cref="FacturaRow" /> objects that match every given filter, oldest first.
+		/// A null filter is not applied. The period includes desde and excludes hasta.
+		/// </summary>
+		public static void GetListByFilter(IList collection, Guid? clienteID, Guid? empleadoID, DateTime? desde, DateTime? hasta)
+		{
+			// facturaID settles the order of invoices that have the same fechaHora.
+			const string orderStr = " ORDER BY fechaHora, facturaID";
+
+			using(var cmd = GetFilterCommand(selectStr, orderStr, clienteID, empleadoID, desde, hasta))
+			{
+				ReadList(cmd, collection);
+			}
+		}
+
+
+		/// <summary>
+		/// Count the invoices that match every given filter and add up their tax and total. The
+		/// filters work as in GetListByFilter; without matching invoices all three results are 0.
+		/// </summary>
+		public static void GetTotals(Guid? clienteID, Guid? empleadoID, DateTime? desde, DateTime? hasta, out int count, out decimal importeImpuesto, out decimal total)
+		{
+			using(var cmd = GetFilterCommand(selectTotalsStr, "", clienteID, empleadoID, desde, hasta))
+			{
+				using(IDataReader dr = DatabaseObj.Current.ExecuteReader(cmd))
+				{
+					// An aggregate query without GROUP BY always returns exactly one row.
+					dr.Read();
+					count = dr.GetInt32(0);
+					// SUM gives NULL, not 0, when no invoice matches.
+					importeImpuesto = dr.IsDBNull(1) ? 0m : dr.GetDecimal(1);
+					total = dr.IsDBNull(2) ? 0m : dr.GetDecimal(2);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Build a command from a SELECT on Factura, the conditions for the filters that have a
+		/// value, and a closing clause. The caller disposes the command.
+		/// </summary>
+		private static DbCommand GetFilterCommand(string commandStr, string orderStr, Guid? clienteID, Guid? empleadoID, DateTime? desde, DateTime? hasta)
+		{
+			var cmd = DatabaseObj.Current.GetSqlStringCommand(commandStr);
+			var conditions = new List<string>();
+
+			// Each condition is added together with its parameter, so the text never names a
+			// parameter that the command lacks.
+			if (clienteID.HasValue)
+			{
+				conditions.Add("clienteID = @clienteid");
+				DatabaseObj.Current.AddInParameter(cmd, "@clienteid", DbType.Guid, clienteID.Value);
+			}
+			if (empleadoID.HasValue)
+			{
+				conditions.Add("empleadoID = @empleadoid");
+				DatabaseObj.Current.AddInParameter(cmd, "@empleadoid", DbType.Guid, empleadoID.Value);
+			}
+			if (desde.HasValue)
+			{
+				conditions.Add("fechaHora >= @desde");
+				DatabaseObj.Current.AddInParameter(cmd, "@desde", DbType.DateTime, desde.Value);
+			}
+			// The end is exclusive, so consecutive periods never share an invoice.
+			if (hasta.HasValue)
+			{
+				conditions.Add("fechaHora < @hasta");
+				DatabaseObj.Current.AddInParameter(cmd, "@hasta", DbType.DateTime, hasta.Value);
+			}
+
+			if (conditions.Count > 0)
+			{
+				commandStr += " WHERE " + string.Join(" AND ", conditions.ToArray());
+			}
+			cmd.CommandText = commandStr + orderStr;
+			return cmd;
 		}
 
 
